Command always makes four attempts before giving up on a timeout or checksum error. Sometimes that is wrong: writes that must not repeat should fail fast, and slow or noisy links need more tries. The attempt limit should be settable through the serial configuration, and the default should stay at four.

Today Command counts timeouts in tryTimeoutCount and rethrows once the count reaches a hard-coded 4. Read reports short lines and checksum mismatches as TimeoutException, so those errors go through the same retry path. Each attempt sends the whole frame again, so a write command can reach the device up to four times. A caller that wants at most one write has no way to ask for that. A caller on a flaky line has no way to allow more attempts. OppfClient builds its OppfSerial from an OppfSerialConfigration, and that type is the natural home for the limit. It already holds the other communication parameters.

I could add a parameter to Command. But OppfClient forwards a fixed argument list to Command, so every call site would need to change. A property on OppfSerialConfigration keeps all the link tuning in one place. Callers that build the configuration with an object initializer, like the client tests, keep compiling unchanged. The property gets an initializer of 4, so a configuration that never sets it behaves exactly as it does now. The port settings are copied only in BeginCom. This limit is different: Command reads it straight from Config at each timeout, so changing it takes effect without reopening the port.

A zero or negative value must not mean unlimited retries, and it must not mean throwing before anything is sent. The first Write always happens before any timeout is counted. I compare the count against Math.Max(1, MaxAttempts), so anything below one means a single attempt. The comment above the check describes four fixed attempts and has to be rewritten to describe the configurable limit. Math is already in scope through System.

With the default, a device that never answers still sees four frames: the first three timeouts are retried and the fourth is thrown. With MaxAttempts set to 1, the first timeout already gives tryTimeoutCount 1 >= 1, so the port closes and the TimeoutException propagates after a single frame. With 0, the behaviour is the same as with 1. A test should pin down the default of 4, the single-attempt case, and the clamping of 0.

@@ -236,9 +236,10 @@
                 catch (TimeoutException te1)
                 {
                     tryTimeoutCount++;
-                    // At most four attempts: the first three timeouts are retried and the fourth
-                    // is thrown.
-                    if (tryTimeoutCount >= 4)
+                    // At most Config.MaxAttempts attempts (four by default): every timeout before
+                    // the last attempt is retried and the last one is thrown. Values below one
+                    // still allow a single attempt.
+                    if (tryTimeoutCount >= Math.Max(1, this.Config.MaxAttempts))
                     {
                         // Closing here makes the next Command reopen the port through BeginCom.
                         this.Port.Close();
@@ -280,6 +281,11 @@
             /// 読み込みタイムアウト時間(ms)
             /// </summary>
             public int ReadTimeout { get; set; }
+
+            /// <summary>
+            /// タイムアウト時の最大試行回数(既定値4)。1未満は1回として扱う。
+            /// </summary>
+            public int MaxAttempts { get; set; } = 4;
         }
     }
 }
